A city can only ever be bound to the Lua script and id it has when Unity first wakes it. Awake loads the script straight away, so a script name or id assigned after the component is added is ignored. The old script stays attached, and its Start may even receive the new id while its Awake saw the old one. Cities that are pooled or reused for a different entry cannot be moved to another script without destroying the object. We need a public way to rebind a live city to a new script and id. The old script should be shut down cleanly, and the new one should get the lifecycle calls it missed.

Today everything hangs off `_Initialized`, which Awake calls. It returns early when `m_bInitialized` is already set or `strScript` is empty. Otherwise it loads the script, takes the first returned value as the adapter table and caches the seven lifecycle functions. It then calls the Lua Awake with `gameObject` and `iId` and hides the city through `SetVisible(false)`. `m_bInitialized` is never cleared afterwards. `ForceDispose` disposes the table and the functions but leaves every reference in place, so the component has no way back to an unbound state.

Because Awake runs the moment the component is added, any code that adds a City and then assigns `strScript` and `iId` is too late. The program does exactly that when it sets `city.strScript = script; city.iId = id;` on a fresh city. Take a script "foo" and id 7. Under the present lines, Awake has already loaded "cross_server_battle_city_mono" with `iId` 0, and the Lua Awake got `(gameObject, 0)`. Setting the fields loads nothing. When Unity later calls Start, it reads the field again and calls the default script's Start with `(gameObject, 7)`. That contradicts the comment claiming Start sees the same arguments Awake did.

What I want is a public `Rebind(string script, int id)` that moves a live city to a new script. Calling `Rebind("foo", 7)` in the same situation should shut down the default script first, running its OnDisable if the component is active and enabled, then its OnDestroy, and releasing its table and functions. It then stores "foo" and 7 and runs `_Initialized` again. That gives foo's Awake `(gameObject, 7)` and hides the city. If the component is active and enabled, foo's OnEnable follows. When Unity starts the object later, foo's Start gets `(gameObject, 7)`, so the Awake/Start pairing holds again.

The teardown half already exists inside OnDestroy: call the Lua OnDestroy, then `ForceDispose`. I pull that into a private `_Release` so OnDestroy and Rebind share one sequence and the ordering comment lives in one place. OnDestroy keeps its exact behaviour: Lua OnDestroy first, disposal second.

For `_Initialized` to run again, `ForceDispose` has to leave the component truly empty. After disposing, it now sets the adapter and all seven cached functions to null and clears `m_bInitialized`. Without the nulling, a rebind to an empty script name would leave stale, disposed functions cached, and the next OnEnable or OnDestroy would call into disposed Lua objects. In the normal destroy path the extra assignments change nothing visible, because the object is already going away. The comment on `m_bInitialized` says a second initialise call does nothing. That remains true only until the script is released, so I reword it.

The alternative the code suggests is to have `_Initialized` compare the current `strScript` with whatever it last loaded and reload on a difference. That would hide a teardown inside what reads as an idempotent initialiser. It would also still depend on someone calling it again after the fields change, and nothing does. An explicit method makes the switch a deliberate act and gives a single place to replay the lifecycle in Unity's order.

Replaying the lifecycle needs some care. Unity only calls Awake, OnEnable and Start once for a given enable cycle, so a script bound after those moments would otherwise never see them. Awake is covered by `_Initialized` itself. OnEnable I replay only when `isActiveAndEnabled` is true, since that is exactly when Unity would consider the component enabled. Start I replay only if Unity has already called it, which needs a new private `m_bStarted` flag set in `Start`. Symmetrically, the outgoing script gets OnDisable before OnDestroy when the component is enabled. That mirrors what Unity does on a real destroy. I keep it in Rebind rather than `_Release`, because on a real destroy Unity has already sent OnDisable itself.

Now the edge cases. If Rebind is called while the object is inactive, Awake may not have run yet. `_Release` then finds nothing to release, `_Initialized` loads the new script, and `isActiveAndEnabled` and `m_bStarted` are both false, so nothing is replayed. When the object is later activated, Unity's Awake hits the `m_bInitialized` guard and returns, and Unity delivers OnEnable and Start normally. Nothing runs twice. If the new script name is empty, the old script is released and the city is left with no script, so every later message does nothing. If the load yields a null adapter, `_Initialized` logs its existing error and returns with `m_bInitialized` false, and Rebind returns before replaying anything.

Visibility also deserves a word. `_Initialized` ends with `SetVisible(false)`, so a successful rebind hides the city, just as a fresh city starts hidden. The new script's Awake runs before that hide, as it does today. Callers that want the city shown call `SetVisible(true)` afterwards. I state this in the method's summary so nobody is surprised that rebinding a visible city hides it.

Everything callers use today stays as it is. `strScript` and `iId` remain public fields with the same defaults, so direct assignments still compile and mean the same thing. `SetVisible` is untouched, and a city that is never rebound goes through exactly the same Awake, Start and OnDestroy calls in the same order. The header comment at the top of the file gains one sentence describing the rebind path, so the summary stays accurate.

A test should add a City and then call `Rebind` with a script and an id. It should check that the fields hold the new values, that the Lua Awake of the new script received that id, and that the old script's OnDestroy ran once. Rebinding a second time should release the first new script exactly once. Rebinding to an empty name should leave the component inert, with no error when it is later destroyed. Another case should check that destroying a rebound city calls only the current script's OnDestroy and disposes nothing twice.

@@ -2,7 +2,8 @@
  * Connects a map city's Unity lifecycle to a Lua table loaded by script name. Awake loads the
  * table once, caches its lifecycle functions, calls its Awake with the object and iId and hides
  * the city. Later Unity messages go to the cached functions when they exist. OnDestroy calls the
- * Lua OnDestroy and then disposes the table and every cached function. CityUI simply pairs a UI
+ * Lua OnDestroy and then disposes the table and every cached function. Rebind releases the current
+ * table the same way and binds a new script and iId to the live object. CityUI simply pairs a UI
  * object with a position.
  */
 using UnityEngine;
@@ -40,9 +41,15 @@
         private LuaFunction m_onDisableFunc;
 
         /// <summary>
-        /// Set only after the script table loads, so a second initialise call does nothing.
+        /// Set only after the script table loads, so a second initialise call does nothing until
+        /// the script is released.
         /// </summary>
         private bool m_bInitialized;
+
+        /// <summary>
+        /// Set once Unity has called Start, so a rebound script can be given the Start it missed.
+        /// </summary>
+        private bool m_bStarted;
 
         public void SetVisible(bool bVisible)
         {
@@ -51,6 +58,31 @@
             UnityTools.SetLayerRecursively(gameObject, bVisible ? LayerMask.NameToLayer("CityTerrainPick") : LayerMask.NameToLayer("Invisible"));
         }
 
+        /// <summary>
+        /// Binds the city to another Lua script and id at runtime. The current script gets its
+        /// OnDisable (when the component is active and enabled) and OnDestroy, and is released.
+        /// The new script then gets Awake, OnEnable when the component is active and enabled, and
+        /// Start when Unity has already started the object. Like a fresh city, it ends hidden.
+        /// </summary>
+        public void Rebind(string script, int id)
+        {
+            if (m_bInitialized && isActiveAndEnabled && m_onDisableFunc != null)
+                m_onDisableFunc.Call(gameObject);
+            _Release();
+
+            strScript = script;
+            iId = id;
+            _Initialized();
+
+            // Awake already ran for this object, so replay the messages the new script missed.
+            if (!m_bInitialized)
+                return;
+            if (isActiveAndEnabled && m_onEnableFunc != null)
+                m_onEnableFunc.Call(gameObject);
+            if (m_bStarted && m_startFunc != null)
+                m_startFunc.Call(gameObject, iId);
+        }
+
         //================MonoBehaviour API=================
 
         void Awake()
@@ -60,6 +92,8 @@
 
         void Start()
         {
+            m_bStarted = true;
+
             // Start gets the same object and id arguments that Awake got.
             if (m_startFunc != null)
                 m_startFunc.Call(gameObject, iId);
@@ -91,11 +125,7 @@
 
         void OnDestroy()
         {
-            if (m_destroyFunc != null)
-                m_destroyFunc.Call(gameObject);
-
-            // Disposal comes after the Lua OnDestroy call, which still needs its function.
-            ForceDispose();
+            _Release();
         }
 
         //================私有函数=================
@@ -135,6 +165,15 @@
 
             // 默认隐藏
             SetVisible(false);
+        }
+
+        void _Release()
+        {
+            if (m_destroyFunc != null)
+                m_destroyFunc.Call(gameObject);
+
+            // Disposal comes after the Lua OnDestroy call, which still needs its function.
+            ForceDispose();
         }
 
         void ForceDispose()
@@ -155,6 +194,17 @@
                 m_becameInvisibleFunc.Dispose();
             if (m_becameVisibleFunc != null)
                 m_becameVisibleFunc.Dispose();
+
+            // Clear every reference so a later initialise starts from an unbound component.
+            m_scriptAdapter = null;
+            m_awakeFunc = null;
+            m_startFunc = null;
+            m_destroyFunc = null;
+            m_onEnableFunc = null;
+            m_onDisableFunc = null;
+            m_becameInvisibleFunc = null;
+            m_becameVisibleFunc = null;
+            m_bInitialized = false;
         }
     }
 
